The batch plot test stores only one plot setting, so a delete that wipes every stored setting, or an open that hands back whichever row it finds first, would still pass. Add a case with two named settings that shows deleting one leaves the other listed and intact, so that users who keep several plot setups do not lose them all.

The existing batch plot test opens the batch plot through `VVSUIClass.Command4`, saves one `DataMap` under "A3 PDF", and reads it back through `PointerReadColumnSaveNames` and `PointerOpenPlotSettings`. It then deletes it with `PointerDeletePlotSettings("tplotsettings", "A3 PDF")` and checks that the open returns null and the name list is empty. With a single row in the table, "the row named A3 PDF is gone" and "the table is empty" are the same observation. A delete that ignores its name argument passes. So does an open that ignores the name and returns the only row there is. The name is what keeps several stored setups apart, and nothing in the test exercises it.

I want a second case that stores two settings with different paper sizes under "A3 PDF" and "A4 PDF" and checks three things. First, both names are listed. Second, after deleting "A3 PDF", only "A4 PDF" remains. Third, opening "A4 PDF" still gives its own paper size, not the A3 one. That last check does not cover the read side: after the delete the A4 row is the only one left, so an open that returned the first row would still give the A4 paper size. I keep the existing test as it is, because it still pins the single-row round trip. I add a separate fact rather than growing that test, so that a failure points at the multi-row behaviour.

Under the present test, a delete that clears the whole table leaves the list `{}` and the open of "A3 PDF" null, and both asserts pass. Under the new case, the same faulty delete leaves `{}` where `{"A4 PDF"}` is expected, and `PointerOpenPlotSettings("A4 PDF")` returns null where a `DataMap` with "ISO A4 (297.00 x 210.00 mm)" is expected. The case fails there, as it should. A correct store lists "A3 PDF", "A4 PDF" before the delete and "A4 PDF" after it.

The order in which `PointerReadColumnSaveNames` returns names is probably insertion or table order, and I do not want the test to rest on that. I sort the names before comparing the two-element list, the same way the import test sorts file names. After the delete only one name is left, so no ordering matters there. Building two near-identical `DataMap`s inline would repeat the device line. A small private helper that takes the paper size and fills in the PDF device keeps the new case readable. It leaves the existing test's inline setup alone, so nothing there is loosened.

The setup mirrors the existing test. It uses a fresh `NewAppPath`, closes the `frmBatchPlot` form through `WhenShown` when it appears, and runs `Command4` with the config pointed at that folder. That points the plot settings at a fresh database, which is why the existing test can expect an empty list after its delete. I rely on the same per-folder isolation here. The helper goes at the end of the class so that it does not split the tests.

@@ -78,6 +78,28 @@
         }
 
         [Fact]
+        public void BatchPlotSettings_DeletingOneKeepsTheOthers()
+        {
+            string appPath = TestHost.NewAppPath();
+            WhenShown<IxdeRoBatchPlot.frmBatchPlot>(f => f.Close());
+            using (PointConfigAt(appPath))
+                VVSUIClass.Command4();
+            IxdeRoBatchPlot.GblVal.PointerSavePlotSettings(PdfPlotSettings("ISO A3 (420.00 x 297.00 mm)"), "A3 PDF");
+            IxdeRoBatchPlot.GblVal.PointerSavePlotSettings(PdfPlotSettings("ISO A4 (297.00 x 210.00 mm)"), "A4 PDF");
+
+            Assert.Equal(new[] { "A3 PDF", "A4 PDF" }, IxdeRoBatchPlot.GblVal.PointerReadColumnSaveNames("tplotsettings").OrderBy(n => n));
+
+            IxdeRoBatchPlot.GblVal.PointerDeletePlotSettings("tplotsettings", "A3 PDF");
+
+            Assert.Null(IxdeRoBatchPlot.GblVal.PointerOpenPlotSettings("A3 PDF"));
+            Assert.Equal(new[] { "A4 PDF" }, IxdeRoBatchPlot.GblVal.PointerReadColumnSaveNames("tplotsettings"));
+            DataMap kept = IxdeRoBatchPlot.GblVal.PointerOpenPlotSettings("A4 PDF");
+            Assert.NotNull(kept);
+            Assert.Equal("DWG To PDF.pc3", kept.GetStrParam("PlotDevice"));
+            Assert.Equal("ISO A4 (297.00 x 210.00 mm)", kept.GetStrParam("PaperSize"));
+        }
+
+        [Fact]
         public void StoredSettingsArePushedToTheHost()
         {
             string appPath = TestHost.NewAppPath();
@@ -106,5 +128,13 @@
             Assert.Equal(0, VVSUIClass.Command5());
             Assert.True(TestHost.MessageShown("behöver datorn en PDF läsare"));
         }
+
+        private static DataMap PdfPlotSettings(string paperSize)
+        {
+            DataMap settings = new DataMap();
+            settings.SetParam("PlotDevice", "DWG To PDF.pc3");
+            settings.SetParam("PaperSize", paperSize);
+            return settings;
+        }
     }
 }
